When two profile requests overlap, or Initialize is called again before the first call has finished, the earlier caller's callback is silently dropped. Code waiting on it, such as a startup step, then hangs for good. Every caller of GetPlayerInfo and Initialize should have its own callback run once per call, however the calls overlap, including when a later caller passes no callback.

GetPlayerInfo writes its callback into playerInfoCallback as soon as the request is sent, and the comment there admits that the slot is static and shared. The slot is emptied by the first reply that gets handled, so it can serve only one outstanding request. Initialize has the same weakness: it assigns _onInitDone outright, so a second call made while the first is still waiting overwrites the callback already there. In both cases the loss is silent, and the earlier caller simply never hears back.

Take GetPlayerInfo(A) followed by GetPlayerInfo(B) before any reply. Today the slot holds A, then B; the first reply runs B and empties the slot, the second reply finds null, and A never runs. If B is null, nothing runs at all. The worst case is startup: the header says Initialize reads the profile before firing the init callback when a token exists, so an unrelated profile request in that window can probably keep initialization from ever completing.

For the profile I want the callback to travel with its request. A lambda passed to FB.API captures it and places it in playerInfoCallback only when that reply is handled, just before GetPlayerInfoCallback reads the result. A then runs on its own reply and B on its own. I considered adding callbacks together in the slot, but then the first reply would release B before B's own request has been answered, and a third request could be completed by B's reply. Capturing avoids both, and leaves GetPlayerInfoCallback and the inherited slot as they are.

Initialize is different, because its callers all wait for the same event rather than for separate replies. There, combining the delegates is the right fit: Initialize(A) then Initialize(B) leaves both in _onInitDone, and they run in that order when initialization ends, where today only B remains. Adding null to a delegate changes nothing, so a later Initialize(null) no longer wipes A. One consequence is visible to callers: passing the same callback in two overlapping calls now runs it twice, once per call, for both methods. That matches what each call asks for. Combined callbacks also run as one invocation, so an exception in A would stop B; I accept that rather than add error handling of a new kind.

Two comments need to follow. The header says both callbacks wait in fields, which stops being true for the profile, and the note on emptying the slot should speak of replies, since a new request no longer touches the slot when it starts. Tests should pin down two overlapping profile requests each completing on their own reply, a null callback in the second request leaving the first intact, and two Initialize calls made before completion both being answered. A single call should still fire its callback exactly once.

@@ -3,8 +3,9 @@
  * starts it, then activates the app and, when a token from an earlier session exists, reads the
  * profile before firing the init callback. Login asks for read permissions only when nobody is
  * logged in, and records the user id on success. The profile comes from one Graph API request
- * whose callback fills each player field only when the reply holds it. The init and profile
- * callbacks wait in fields and are cleared before being invoked, so each fires at most once per
+ * whose callback fills each player field only when the reply holds it. Every profile request
+ * carries its own callback, while init callbacks collect in a field until initialization ends.
+ * Both fields are cleared before their callbacks are invoked, so each fires at most once per
  * request.
  */
 using System.Collections.Generic;
@@ -66,10 +67,14 @@
 
     public override void GetPlayerInfo(System.Action callback)
     {
-        // The slot is static and shared, so a second request before the reply arrives replaces the
-        // first caller's callback.
-        playerInfoCallback = callback;
-        FB.API("/me?fields=id,first_name,picture.width(128).height(128),gender,birthday,location", HttpMethod.GET, GetPlayerInfoCallback);
+        // The slot is static and shared, so each request holds on to its own callback and fills the
+        // slot only when its reply is handled. Overlapping requests cannot replace one another's
+        // callback that way.
+        FB.API("/me?fields=id,first_name,picture.width(128).height(128),gender,birthday,location", HttpMethod.GET, result =>
+        {
+            playerInfoCallback = callback;
+            GetPlayerInfoCallback(result);
+        });
     }
 
     protected override void GetPlayerInfoCallback(IGraphResult result)
@@ -116,8 +121,8 @@
 
     private static void CallPlayerInfoCallback()
     {
-        // The slot is emptied before the call, so a callback that starts a new request keeps its
-        // own callback instead of having it wiped afterwards.
+        // The slot is emptied before the call, so a reply handled while the callback runs keeps
+        // its own callback instead of having it wiped afterwards.
         var callback = playerInfoCallback;
         playerInfoCallback = null;
         if (callback != null)
@@ -126,7 +131,9 @@
 
     public override void Initialize(System.Action onInitDone)
     {
-        _onInitDone = onInitDone;
+        // A call made while an earlier one is still waiting joins it, so every caller is told when
+        // initialization ends. Adding null leaves the waiting callbacks as they are.
+        _onInitDone += onInitDone;
         // When the SDK is already up, completion runs at once, inside this call, without calling
         // FB.Init again.
         if (FB.IsInitialized)
